The color, matrix, rectangle and float array formatters in ColorNameResolver each build the same kind of text, values separated by single spaces, and each does so by appending values and separators by hand. The repeated appends hide which values are written and in what order, and the array version needs its own check to avoid a trailing space. Please simplify these four methods so that each one mainly states its values, and the spacing rule is no longer spelled out append by append. The text they produce must stay exactly the same, because callers write it into output attributes.

Four methods here do one job: they turn a few values into text and put a single space between neighbours. FormatColor, FormatMatrix, FormatRectangle and the loop at the end of the float array formatter each create a StringBuilder, alternate value appends with Append(' '), and return ToString(). In FormatMatrix that takes eleven appends for six values, and five of them are only separators. What a reader needs to know is that elements 0 to 3 go through FormatNumber and elements 4 and 5 go through FormatUnit. That difference is easy to miss among the separator lines, and so would be a swapped index or a forgotten space.

The array version has the same rule in another form. It walks the array by index and appends a space only while num is less than ds.Length - 1, which is how it avoids a trailing space. The condition is correct, but it is one more hand-written boundary for something the standard library already does. string.Join puts the separator between elements only, so that check has no reason to exist once the values are available as strings.

I will therefore call string.Join with " " in all four methods. I considered a private helper that takes the parts and joins them, but it would only wrap a single library call under a new name. Keeping a StringBuilder and adding a method that appends a value and a space would bring back the question of the last separator. I use the string separator instead of a char, because the string overload exists on every .NET version, whereas the char overload is missing from .NET Framework, and I have not checked which one this project targets.

For the array, the entries must be formatted before they are joined, because passing the raw floats would bypass FormatNumber and its rounding. Array.ConvertAll does this in one expression and returns a string array of the right length, in the original order. It needs the System namespace, so that import comes in. The four methods hold the only StringBuilder uses in the class, so the System.Text import goes away. The early return of string.Empty above the loop stays where it is: ConvertAll throws on a null array, so whatever that guard handles today must still be handled before the new line runs.

Two inputs show that the text does not move. For a color with R 255, G 128 and B 0, the present appends give "255 128 0", assuming NumberFormatter.aped writes a byte as plain digits, and joining the same three results gives "255 128 0" too. For the array {3, 2}, the loop appends the text for 3, then a space because 0 is less than 1, then the text for 2 with no space because 1 is not less than 1. If FormatNumber writes whole numbers without decimals, that is "3 2". ConvertAll produces "3" and "2", and Join returns "3 2". A single entry {3} gives "3" both ways.

The unchanged text matters because it leaves the program. ClipRenderer writes these results into the Rect, DashPattern and MatrixTransform attributes, and SvgChartWriter and XmlStyleWriter also pass formatted matrices, rectangles and colors to their writers. No signature changes, so those calls compile as they do now. The arguments are also evaluated left to right, which is the order in which the appends run today.

One point to check is the return type of the one-argument NumberFormatter.aped, since Append accepts almost anything. It is probably string, in which case the string overload of Join is chosen. If it were a number, the object overload would still format each value and give the same digits. On cost, the StringBuilder and its preset capacity of 64 disappear and a small array of parts appears, which should not matter for at most six short values; a dash pattern is probably short as well.

A test should pin the exact strings: a color with three different channels, a matrix whose six elements all differ so that a swapped index shows up, and a rectangle with four different values. The matrix case should also confirm that only the last two elements are converted to millimeters. For the array formatter, one entry and several entries are worth covering, with a check that neither result ends in a space, plus the input that reaches the string.Empty return.

@@ -5,9 +5,9 @@
  * StringTable strings. GetOffsetValues and GetNonZeroValues rework a pen's dash pattern: one unit
  * moves between alternating entries when asked for, then entries at or below zero are lifted.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
-using System.Text;
 
 internal sealed class ColorNameResolver
 {
@@ -42,13 +42,7 @@
     /// </summary>
     internal string FormatColor(Color color)
     {
-        StringBuilder stringBuilder = new StringBuilder();
-        stringBuilder.Append(NumberFormatter.aped(color.R));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(NumberFormatter.aped(color.G));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(NumberFormatter.aped(color.B));
-        return stringBuilder.ToString();
+        return string.Join(" ", NumberFormatter.aped(color.R), NumberFormatter.aped(color.G), NumberFormatter.aped(color.B));
     }
 
     internal string FormatMatrix(Matrix matrix)
@@ -57,19 +51,11 @@
         // they are converted to millimeters. The four scale and rotation terms are written as
         // plain rounded numbers.
         float[] elements = matrix.Elements;
-        StringBuilder stringBuilder = new StringBuilder(64);
-        stringBuilder.Append(FormatNumber(elements[0]));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatNumber(elements[1]));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatNumber(elements[2]));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatNumber(elements[3]));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatUnit(elements[4]));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatUnit(elements[5]));
-        return stringBuilder.ToString();
+        return string.Join(
+            " ",
+            FormatNumber(elements[0]), FormatNumber(elements[1]),
+            FormatNumber(elements[2]), FormatNumber(elements[3]),
+            FormatUnit(elements[4]), FormatUnit(elements[5]));
     }
 
     internal string FormatPoint(PointF point)
@@ -86,15 +72,7 @@
 
     internal string FormatRectangle(RectangleF rect)
     {
-        StringBuilder stringBuilder = new StringBuilder(64);
-        stringBuilder.Append(FormatUnit(rect.X));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatUnit(rect.Y));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatUnit(rect.Width));
-        stringBuilder.Append(' ');
-        stringBuilder.Append(FormatUnit(rect.Height));
-        return stringBuilder.ToString();
+        return string.Join(" ", FormatUnit(rect.X), FormatUnit(rect.Y), FormatUnit(rect.Width), FormatUnit(rect.Height));
     }
 
     internal string FormatNumber(double value)
@@ -152,17 +130,7 @@
             return string.Empty;
         }
 
-        StringBuilder stringBuilder = new StringBuilder();
-        for (int num = 0; num < ds.Length; num++)
-        {
-            stringBuilder.Append(FormatNumber(ds[num]));
-            if (num < ds.Length - 1)
-            {
-                stringBuilder.Append(' ');
-            }
-        }
-
-        return stringBuilder.ToString();
+        return string.Join(" ", Array.ConvertAll(ds, d => FormatNumber(d)));
     }
 
     internal string FormatWrapMode(WrapMode wrapMode)
